Every color in a team-color list row is fixed in code: the title and overlay for each state, the color tags of the condition counter, and the rank letter and badge. Restyling a row, or giving one prefab a different look, means changing the script and rebuilding it. Make all of these colors adjustable per prefab from the Unity inspector. Rows that nobody has adjusted must look exactly as they do today, including the black letter on rank B, and a rank outside S to F must still keep the previous letter and badge.

The row draws itself from literals. Each state case builds its own overlay color and passes its own title color to AMisc.SetTextDynamic, the counter embeds hex tags inside its format strings, and every rank case names a letter color and a badge color. Nothing on the component lets a prefab override any of these, although the sprites and fonts they apply to are already public references wired up on the same component.

The literals are also repeated. The dark blue title, new Color(0.05f, 0.27f, 0.5f), stands in both the DISABLE and ENABLE cases, and the half-black overlay stands in DISABLE, ENABLE and SELECT. White is written out for six of the seven rank letters. Anyone who wants a different blue has to find both copies, and missing one makes the title change color when a row moves between two states that are supposed to share it.

I want the colors to live where the widgets live, as public fields on the component whose initializers hold today's values. Unity shows public Color fields with a picker and public strings with a text box, so no custom editor is needed. The class already exposes everything it draws with through public underscore-prefixed fields, so this follows its own habit and brings in no new mechanism.

Initial values carry the compatibility. When Unity loads a prefab saved before a field existed, the field keeps the value its initializer gave it, so existing rows come up with the same colors. The consequence to remember is that once a prefab is saved again, the values are stored in it, and a later change to the initializer in code no longer reaches that prefab.

I group the fields by what a designer would think of as one decision, not by state. DISABLE and ENABLE share one title color because they share it now, and SELECT and DUPLICATION each get their own. The overlay needs two: the half-black one and the quarter-red one for DUPLICATION. Giving each of the four states a full pair would produce eight fields, several of them duplicates, and would bring back the risk of the two blues drifting apart.

ENABLE and SELECT assign an overlay color and then disable the overlay sprite. I keep that assignment and point it at the shared overlay field. Dropping it might be harmless, but it would alter what the sprite holds while hidden, and that is not what this change is about. Whether the overlay is visible stays a matter of state: changing its color cannot make it appear on an ENABLE row.

The counter is the awkward part, because its colors are text tags and not Color values. The tempting route is a Color field plus a conversion to eight hex digits. That requires me to be certain about the channel order the font expects, and nothing in these lines spells it out. A wrong guess would silently recolor every counter. So I keep the tags as strings, with ffff00ff for met, ff0000ff for unmet and ffffffff for the required count, and put them into the same markup.

The cost of string tags is that a malformed value goes straight to the font. I accept that, since the text box sits beside the defaults, which show the expected form, and the comment on the fields says they are eight hex digits. Validating them would mean choosing a fallback and deciding how to report it, which is more machinery than a styling value deserves.

For ranks I give each letter a badge color, plus one letter color for every rank except B and a separate one for B. A serializable list of rank entries would be more general and would even let a designer add a new rank, but it would change what happens for unknown ranks and would make the order and completeness of the list a prefab concern. The switch already fixes the set from S to F, so named fields match it directly and keep the fallthrough behavior: an unmatched string still touches neither the letter nor the badge.

Take a DUPLICATION row of rank B with two conditions met out of three. Today the title is (1, 0, 0), the overlay is (1, 0, 0, 0.25), the counter text is <c:ff0000ff>2</c> followed by <c:ffffffff>/3</c>, and the badge is yellow with a black letter. With the fields at their defaults, every one of those values comes out the same, because each field starts from the very literal it replaces and the comparison between required and met is untouched.

Now suppose the prefab sets the DUPLICATION overlay to (1, 0.5, 0, 0.25) and the unmet tag to ff8000ff. At present there is no place to enter either value, so the row stays red. Afterwards the overlay turns orange and the counter text becomes <c:ff8000ff>2</c>, while the /3 part keeps ffffffff. When the third condition is met, the counter switches to the met tag and reads <c:ffff00ff>3</c>, since that field was left alone.

Callers need nothing new. SquadTeamColor fetches the row component, calls SetData or sets _eType and calls UpdateData, and those calls keep their signatures. The fields are read on each redraw, so a color altered while the game runs shows up the next time the row is updated, not immediately. I see no reason to add a change hook for what is a prefab setting.

One thing still has to be checked. SquadTeamColor also has its own rank sprites and fonts for the two chosen team colors, and it probably colors those separately. If so, a prefab with a customized rank badge would differ from the badge in the chosen slots. That does not affect default styling and belongs to that screen, but whoever restyles the badges should know about it. The comments that describe specific colors also need to say that these are now defaults, otherwise they become false for any customized prefab.

A test should pin the defaults first: one row per state and one per rank from S to F, comparing title, overlay, letter and badge with today's values, with B checked for its black letter. Then it should set each field to a distinct color and confirm that only the intended element changes, in particular that the shared title color affects both DISABLE and ENABLE but not SELECT. The counter deserves a case at two of three and one at three of three, and an unknown rank such as X should leave the previous badge in place.

@@ -19,6 +19,39 @@
 	public T3DynamicFont _dfontRank;
 
 	/// <summary>
+	/// Title colors. _colTitle is shared by the DISABLE and ENABLE states.
+	/// </summary>
+	public Color _colTitle = new Color(0.05f, 0.27f, 0.5f);
+	public Color _colTitleSelect = Color.white;
+	public Color _colTitleDuplication = new Color(1f, 0f, 0f);
+
+	/// <summary>
+	/// Overlay colors. The state alone decides whether the overlay is visible.
+	/// </summary>
+	public Color _colOverlay = new Color(0f, 0f, 0f, 0.5f);
+	public Color _colOverlayDuplication = new Color(1f, 0f, 0f, 0.25f);
+
+	/// <summary>
+	/// Counter colors, written as the eight hex digits of the font's color tag.
+	/// </summary>
+	public string _strConditionMetColor = "ffff00ff";
+	public string _strConditionUnmetColor = "ff0000ff";
+	public string _strConditionSheetColor = "ffffffff";
+
+	/// <summary>
+	/// Rank letter colors (B has its own) and one badge color per rank.
+	/// </summary>
+	public Color _colRankText = Color.white;
+	public Color _colRankTextB = Color.black;
+	public Color _colRankS = Color.red;
+	public Color _colRankA = new Color(1f, 0.75f, 0f);
+	public Color _colRankB = Color.yellow;
+	public Color _colRankC = Color.green;
+	public Color _colRankD = Color.blue;
+	public Color _colRankE = new Color(0f, 0.125f, 0.375f);
+	public Color _colRankF = new Color(0.5f, 0.125f, 0.625f);
+
+	/// <summary>
 	/// Entry shown by this row; UpdateData does nothing while it is null.
 	/// </summary>
 	public TeamColorData.STTeamColorData _stTeamColorData;
@@ -38,36 +71,36 @@
 		{
 			// DISABLE shows a half-black overlay and DUPLICATION a quarter-red one with a red
 			// title; ENABLE hides the overlay; SELECT also hides it, checks the button and draws
-			// the title white.
+			// the title white. These are the default colors; the prefab can override them.
 			switch(_stTeamColorData._eType)
 			{
 			case TeamColorData.E_TEAMCOLOR_DATA_TYPE.DISABLE: 
 				_btnTeamColor.SetChecked(false);
-				_sprDisable.color = new Color(0f, 0f, 0f, 0.5f);
+				_sprDisable.color = _colOverlay;
 				_sprDisable.enabled = true;
 				_sprDisable.Commit();
-				AMisc.SetTextDynamic(_dfontTitle, _stTeamColorData._stTeamColorDataSheet._stTeamColorString._strTitle, new Color(0.05f, 0.27f, 0.5f));
+				AMisc.SetTextDynamic(_dfontTitle, _stTeamColorData._stTeamColorDataSheet._stTeamColorString._strTitle, _colTitle);
 				break;
 			case TeamColorData.E_TEAMCOLOR_DATA_TYPE.ENABLE: 
 				_btnTeamColor.SetChecked(false);
-				_sprDisable.color = new Color(0f, 0f, 0f, 0.5f);
+				_sprDisable.color = _colOverlay;
 				_sprDisable.enabled = false;
 				_sprDisable.Commit();
-				AMisc.SetTextDynamic(_dfontTitle, _stTeamColorData._stTeamColorDataSheet._stTeamColorString._strTitle, new Color(0.05f, 0.27f, 0.5f));
+				AMisc.SetTextDynamic(_dfontTitle, _stTeamColorData._stTeamColorDataSheet._stTeamColorString._strTitle, _colTitle);
 				break;
 			case TeamColorData.E_TEAMCOLOR_DATA_TYPE.SELECT: 
 				_btnTeamColor.SetChecked(true);
-				_sprDisable.color = new Color(0f, 0f, 0f, 0.5f);
+				_sprDisable.color = _colOverlay;
 				_sprDisable.enabled = false;
 				_sprDisable.Commit();
-				AMisc.SetTextDynamic(_dfontTitle, _stTeamColorData._stTeamColorDataSheet._stTeamColorString._strTitle, Color.white);
+				AMisc.SetTextDynamic(_dfontTitle, _stTeamColorData._stTeamColorDataSheet._stTeamColorString._strTitle, _colTitleSelect);
 				break;
 			case TeamColorData.E_TEAMCOLOR_DATA_TYPE.DUPLICATION: 
 				_btnTeamColor.SetChecked(false);
-				_sprDisable.color = new Color(1f, 0f, 0f, 0.25f);
+				_sprDisable.color = _colOverlayDuplication;
 				_sprDisable.enabled = true;
 				_sprDisable.Commit();
-				AMisc.SetTextDynamic(_dfontTitle, _stTeamColorData._stTeamColorDataSheet._stTeamColorString._strTitle, new Color(1f, 0f, 0f));
+				AMisc.SetTextDynamic(_dfontTitle, _stTeamColorData._stTeamColorDataSheet._stTeamColorString._strTitle, _colTitleDuplication);
 				break;
 			}
 
@@ -77,63 +110,64 @@
 
 			// The condition counts as met when required <= met. With a sheet count of 3, three met
 			// gives "3" tagged ffff00ff then a white "/3"; two met gives "2" tagged ff0000ff then
-			// "/3".
+			// "/3". These are the default tags; the prefab can override them.
 			if (_stTeamColorData._stTeamColorDataSheet._iConditionCount <= _stTeamColorData._iCondition)
 			{
-				AMisc.SetTextDynamic(_dfontCondition, string.Format("<c:ffff00ff>{0}</c>", _stTeamColorData._iCondition));
-				AMisc.SetTextDynamic(_dfontConditionSheet, string.Format("<c:ffffffff>/{0}</c>", _stTeamColorData._stTeamColorDataSheet._iConditionCount));
+				AMisc.SetTextDynamic(_dfontCondition, string.Format("<c:{0}>{1}</c>", _strConditionMetColor, _stTeamColorData._iCondition));
+				AMisc.SetTextDynamic(_dfontConditionSheet, string.Format("<c:{0}>/{1}</c>", _strConditionSheetColor, _stTeamColorData._stTeamColorDataSheet._iConditionCount));
 			}
 			else
 			{
-				AMisc.SetTextDynamic(_dfontCondition, string.Format("<c:ff0000ff>{0}</c>", _stTeamColorData._iCondition));
-				AMisc.SetTextDynamic(_dfontConditionSheet, string.Format("<c:ffffffff>/{0}</c>", _stTeamColorData._stTeamColorDataSheet._iConditionCount));
+				AMisc.SetTextDynamic(_dfontCondition, string.Format("<c:{0}>{1}</c>", _strConditionUnmetColor, _stTeamColorData._iCondition));
+				AMisc.SetTextDynamic(_dfontConditionSheet, string.Format("<c:{0}>/{1}</c>", _strConditionSheetColor, _stTeamColorData._stTeamColorDataSheet._iConditionCount));
 			}
 
 			// Ranks S through F each set the letter and badge color; B alone uses black text on
 			// yellow. Any other rank string matches no case and keeps the previous text and color,
-			// though the sprite is still committed.
+			// though the sprite is still committed. Black on yellow is the default for B; the
+			// prefab can override every rank color.
 			switch(_stTeamColorData._stTeamColorDataSheet._strRank)
 			{
 			case "S":
 				{
-					AMisc.SetTextDynamic(_dfontRank, _stTeamColorData._stTeamColorDataSheet._strRank, Color.white);
-					_sprRank.color = Color.red;
+					AMisc.SetTextDynamic(_dfontRank, _stTeamColorData._stTeamColorDataSheet._strRank, _colRankText);
+					_sprRank.color = _colRankS;
 				}
 				break;
 			case "A":
 				{
-					AMisc.SetTextDynamic(_dfontRank, _stTeamColorData._stTeamColorDataSheet._strRank, Color.white);
-					_sprRank.color = new Color(1f, 0.75f, 0f);
+					AMisc.SetTextDynamic(_dfontRank, _stTeamColorData._stTeamColorDataSheet._strRank, _colRankText);
+					_sprRank.color = _colRankA;
 				}
 				break;
 			case "B":
 				{
-					AMisc.SetTextDynamic(_dfontRank, _stTeamColorData._stTeamColorDataSheet._strRank, Color.black);
-					_sprRank.color = Color.yellow;
+					AMisc.SetTextDynamic(_dfontRank, _stTeamColorData._stTeamColorDataSheet._strRank, _colRankTextB);
+					_sprRank.color = _colRankB;
 				}
 				break;
 			case "C":
 				{
-					AMisc.SetTextDynamic(_dfontRank, _stTeamColorData._stTeamColorDataSheet._strRank, Color.white);
-					_sprRank.color = Color.green;
+					AMisc.SetTextDynamic(_dfontRank, _stTeamColorData._stTeamColorDataSheet._strRank, _colRankText);
+					_sprRank.color = _colRankC;
 				}
 				break;
 			case "D":
 				{
-					AMisc.SetTextDynamic(_dfontRank, _stTeamColorData._stTeamColorDataSheet._strRank, Color.white);
-					_sprRank.color = Color.blue;
+					AMisc.SetTextDynamic(_dfontRank, _stTeamColorData._stTeamColorDataSheet._strRank, _colRankText);
+					_sprRank.color = _colRankD;
 				}
 				break;
 			case "E":
 				{
-					AMisc.SetTextDynamic(_dfontRank, _stTeamColorData._stTeamColorDataSheet._strRank, Color.white);
-					_sprRank.color = new Color(0f, 0.125f, 0.375f);
+					AMisc.SetTextDynamic(_dfontRank, _stTeamColorData._stTeamColorDataSheet._strRank, _colRankText);
+					_sprRank.color = _colRankE;
 				}
 				break;
 			case "F":
 				{
-					AMisc.SetTextDynamic(_dfontRank, _stTeamColorData._stTeamColorDataSheet._strRank, Color.white);
-					_sprRank.color = new Color(0.5f, 0.125f, 0.625f);
+					AMisc.SetTextDynamic(_dfontRank, _stTeamColorData._stTeamColorDataSheet._strRank, _colRankText);
+					_sprRank.color = _colRankF;
 				}
 				break;
 			}
